A player who is away overnight or for several days only gets coins for the slots of the current day. Everything that accrued on earlier days is silently lost, because the count of missed coins looks at today's schedule alone. We want designers to be able to let returning players catch up on coins from a limited number of earlier days, set per scene in the inspector. The default must leave today's behaviour exactly as it is. Bag limits and the leftover cap still apply, so a long absence cannot flood the placemat.

CalculateCoinsToGive builds an array with one entry per coin slot of the current day. The first slot is at 00:00:01 in now's offset, and the slots are spaced by the per-coin interval. The method counts the slots that lie after the saved last-spawn time and no later than DateTimeOffset.Now. The summary comment says it outright: only today's slots count, even if the last spawn was on an earlier day. So a player who last opened the placemat at 22:30 and comes back at 02:15 is only paid for the slots after midnight. Coins from the previous day after 22:30 never count. After a weekend away, the whole weekend's earnings disappear.

I don't want to switch to "elapsed time divided by interval". The slot grid anchored at 00:00:01 is what CalculateCoinsToGive already uses, and counting slots keeps rounding identical to today. The smallest faithful change is to look at the same grid shifted back by whole days. I walk the days from today backwards up to a configurable number of extra days. For each day I count the shifted slots that fall after the last spawn and no later than now.

To make this optional and per scene, I add a serialized int on the controller that says how many whole days before today may still pay out. It defaults to 0, so with the field untouched the outer loop runs once with a zero shift. That is exactly the existing comparison over coinsSpawnedToday. A negative value set by mistake in the inspector is clamped with Mathf.Max to 0 rather than skipping the count.

The walk stops early. Once a day's last slot, the final array entry minus the day shift, is at or before the last spawn time, that day and every earlier one contributes nothing, so I break. This also means a large setting costs nothing when the player was only away a short time. coinsSpawnedToday is never empty at that point, because the method already returned 0 when coinsPerDay is not positive, so indexing its last element is safe.

Take 24 coins per day and one-hour slots, with a last spawn yesterday at 22:30 and a check today at 02:15. Under the present lines the count is 3, from 00:00:01, 01:00:01 and 02:00:01. With one catch-up day, yesterday's 23:00:01 slot also lies after 22:30, giving 4. With three catch-up days the result is still 4. At day two the last slot, 23:00:01 two days ago, is before yesterday 22:30, and the loop stops.

Take a second case: the last spawn was three days ago at 10:00 and the check is at 12:15. Today counts 13 slots, 00:00:01 through 12:00:01, both now and with the default. With one catch-up day it becomes 37, and with two it becomes 61. Three days would add the 14 slots from 10:00:01 onward on the day of the last spawn.

The extra coins flow into GetCoinsPerBag unchanged. That method still fills only MAX_BAGS_AT_A_TIME minus existing bags and caps the leftover at MAX_COINS_PER_BAG. So the catch-up is naturally bounded, and designers should know a long absence still yields at most one screen of bags. The first-visit rule, returning 1 without a saved time, is untouched. So is the saved timestamp format. I keep the comparison against DateTimeOffset.Now as it stands. For shifted days it makes no difference, since all of their slots are in the past anyway.

Comments must follow. The method summary currently claims only today's slots count, which becomes false when the setting is above zero. I rewrite it to describe the grid repeated backwards and the default. I also add a sentence to the header comment so the file overview mentions the option. A test should pin a few cases. The zero setting must give the same numbers as before, such as 3 in the first example. One catch-up day must add only the slots after the last spawn on the previous day. A setting larger than the gap must not count slots before the last spawn, and a negative setting must behave like zero.

@@ -5,7 +5,9 @@
  * creates a bag object for each NPC whose data holds one. Tapping a bag spawns one pooled coin per
  * coin in it, each tagged with the bag's hash code; the first coin to reach the HUD adds the whole
  * bag's count through CoinCountByBagId. The pending next-bag size, leftover coins and last spawn
- * time live in SecurePlayerPrefs and are shared by the spawning and timing methods.
+ * time live in SecurePlayerPrefs and are shared by the spawning and timing methods. Coins from
+ * earlier days are only counted for as many whole days as m_maxCatchUpDays allows; with the
+ * default of zero, only the current day's coin slots pay out.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,13 @@
 
 		[SerializeField]
 		AudioClip m_coinBagTapSFX;
+
+		/// <summary>
+		/// How many whole days before today still pay out their missed coin slots when a player
+		/// returns. Zero counts only today's slots; negative values are treated as zero.
+		/// </summary>
+		[SerializeField, Space(8.0f)]
+		int m_maxCatchUpDays;
 
 		/// <summary>
 		/// Key for the time of the last spawn pass, stored as a string by SetLastTimeCoinsSpawned
@@ -454,10 +463,11 @@
 		}
 
 		/// <summary>
-		/// Counts the coin slots of the current day that fall after the last spawn and no later
-		/// than now. Slots start at 00:00:01 in now's offset and repeat every interval, so only
-		/// today's slots count even if the last spawn was on an earlier day. With no saved time it
-		/// returns 1, so a first visit yields a coin.
+		/// Counts the coin slots that fall after the last spawn and no later than now. Slots start
+		/// at 00:00:01 in now's offset and repeat every interval. The same slots are repeated on up
+		/// to m_maxCatchUpDays earlier days, so with the default of zero only today's slots count
+		/// even if the last spawn was on an earlier day. With no saved time it returns 1, so a
+		/// first visit yields a coin.
 		/// </summary>
 		int CalculateCoinsToGive(int coinsPerDay, DateTimeOffset? lastTimeSingleCoinsSpawned, DateTimeOffset now) {
 			if (coinsPerDay <= 0) {
@@ -486,10 +496,22 @@
 				coinsSpawnedToday[i] = timeZero + fractionalTime;
 			}
 
+			// Example: with one catch-up day, a last spawn yesterday at 22:30 also counts
+			// yesterday's 23:00:01 slot.
 			int missedCoinCount = 0;
-			for (int i = 0; i < coinsSpawnedToday.Length; i++) {
-				if (lastTimeSingleCoinsSpawned.Value < coinsSpawnedToday[i] && coinsSpawnedToday[i] <= DateTimeOffset.Now) {
-					++missedCoinCount;
+			int catchUpDays = Mathf.Max(0, m_maxCatchUpDays);
+			for (int day = 0; day <= catchUpDays; day++) {
+				var dayShift = new TimeSpan(day, 0, 0, 0);
+				if (coinsSpawnedToday[coinsSpawnedToday.Length - 1] - dayShift <= lastTimeSingleCoinsSpawned.Value) {
+					// every slot of this day and of earlier days came before the last spawn
+					break;
+				}
+
+				for (int i = 0; i < coinsSpawnedToday.Length; i++) {
+					DateTimeOffset slot = coinsSpawnedToday[i] - dayShift;
+					if (lastTimeSingleCoinsSpawned.Value < slot && slot <= DateTimeOffset.Now) {
+						++missedCoinCount;
+					}
 				}
 			}
 
